The flow-document formatter repeats itself. The worker, project and work links each assemble the same link with the same open-link command, so any change to how a link opens must be made three times, and one copy can easily be missed. Nested sections rely on a private Section subclass that exists only to make its add calls chainable, while paragraphs and lists are built by short extension methods. Please have the link set-up live in one place and have sections built the way paragraphs and lists are. Existing method signatures and the resulting document content must stay the same.

The three FormatAsReference overloads do the same job on different model types. Each creates a CellUrlBuilder, sets its Tag to the session URI of its argument, sets its Command to Commands.Get(Commands.Names.OpenLink), calls Build with a label and casts the result to Inline. Only two things really vary: which object the URI is made from, and which property supplies the label. The command and the cast are copied three times, and the worker version is merely laid out over more lines than the other two.

The second awkward spot is SectionChunk. It derives from Section and adds nothing except an Add and an AddRange that forward to Blocks and return this, plus a CreateSection factory that only calls the constructor. The file already has an idiom for this kind of wrapping: ToParagraph turns inlines into a Paragraph, and WrapToList turns paragraphs into a List. Sections are the odd one out, and a reader has to learn a small fluent type to follow one expression.

For sections I add a private extension, ToSection, which takes a sequence of blocks, creates a plain Section, passes the sequence to Blocks.AddRange and returns it. It has the same shape as WrapToList. The project formatting then reads from the inside out: each group becomes an array of two blocks, the array becomes a section, and the sequence of those sections becomes the outer section. I keep the method private because only this class needs it, so the public surface does not grow.

Take a project P with works W1 and W2. Today the inner chain creates a SectionChunk, adds a paragraph holding the link for P, then adds a list whose two items hold the links for W1 and W2, and the outer AddRange places that chunk in another SectionChunk. With ToSection, the array holds the same paragraph followed by the same list, and the outer section holds one inner section with those two blocks. Content, nesting and order match.

The one difference there is the runtime type: the returned object is a plain Section instead of the private subclass. The method is declared to return Block, and the subclass is private, so no other code can name it. The properties bar converter adds the results of FormatAsProjectAndWorks and FormatEmployeesList straight to doc.Blocks, and a Section is just as acceptable there.

I considered typing details before settling on this. The old outer AddRange already accepted a sequence of SectionChunk where a sequence of Block was expected, so the code relies on covariance of IEnumerable today. Calling ToSection on a sequence of Section needs the same conversion and nothing newer. The inner array has to be declared as Block[] explicitly, because a Paragraph and a List have no common element type that the compiler would infer from the two items alone.

For links, the obvious helper would take the URI and the label as two parameters. That forces me to write down the type of the Tag property or of what CreateSessionURI returns, which these lines never state. Passing in a CellUrlBuilder with its Tag already set avoids the guess: each overload still calls CreateSessionURI with its own static type, so overload resolution is unaffected, and the helper sets the command and builds the inline. The label is declared as string, which is probably what Name and VisibleName are, and the compiler will confirm it.

Merging the overloads into one method over a common base type is the other option, and I reject it. It would depend on a shared model type I would have to check for, it would touch public methods, and it would blur the fact that works are labelled with VisibleName while projects and workers use Name. I keep the comment on that difference, since it is exactly the detail someone tidying up might flatten by mistake. For a work whose VisibleName is "Design", both the present lines and the new ones pass "Design" to Build on a builder carrying that work's URI and the OpenLink command.

There is a small shift in evaluation order: the label property is now read before the command is looked up, where before it was read afterwards. For ordinary property getters this has no effect. The session URI is still computed first in all three cases. The comment at the top of the file describes the Section subclass, so it has to change too, otherwise it would document a type that no longer exists.

A test should build blocks for one project with two works and check that the outer section contains one section, whose first block is a paragraph and whose second is a list with two items in input order. Another should take the inline from the project overload and the work overload and check its label, its Tag and its command, with the work using VisibleName. Such a test would need the application resources and commands to be available, which probably means some WPF set-up.

@@ -1,9 +1,8 @@
 /*
  * Builds WPF flow-document blocks that present query results: a list of employees, and works
  * grouped by project. Each name becomes a link inline that carries a session URI and the open-link
- * command. Small extension methods wrap inlines into paragraphs and paragraphs into lists. A
- * Section subclass returns itself from its add methods, so nested sections can be built in one
- * expression.
+ * command. Small extension methods wrap inlines into paragraphs, paragraphs into lists and blocks
+ * into sections, so nested sections can be built in one expression.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,26 +21,6 @@
 	/// </summary>
 	public static class FlowFormatter
 	{
-        private class SectionChunk : Section
-        {
-            public SectionChunk Add(Block b)
-            {
-                Blocks.Add(b);
-                return this;
-            }
-
-            public SectionChunk AddRange(IEnumerable<Block> blocks)
-            {
-                Blocks.AddRange(blocks);
-                return this;
-            }
-        }
-
-        private static SectionChunk CreateSection()
-        {
-            return new SectionChunk();
-        }
-
         public static Paragraph ToParagraph(this Inline inl)
         {
             return new Paragraph(inl);
@@ -65,6 +44,16 @@
         {
             List result = new List();
             result.ListItems.AddRange(ps.Select(p=> new ListItem(p)));
+            return result;
+        }
+
+        /// <summary>
+        /// The blocks are placed into one section in enumeration order.
+        /// </summary>
+        private static Section ToSection(this IEnumerable<Block> blocks)
+        {
+            Section result = new Section();
+            result.Blocks.AddRange(blocks);
             return result;
         }
 
@@ -95,13 +84,13 @@
             
             // Each project becomes a subsection: a paragraph with the project link, followed by a
             // list with one link per work.
-            return CreateSection().AddRange(
-                wpGroups.Select(p =>
-                    CreateSection()
-                        .Add(FormatAsReference(p.Key).ToParagraph())
-                        .Add(p.Select(w =>
-                                      FormatAsReference(w).ToParagraph()).
-                                 WrapToList())));
+            return wpGroups.
+                Select(p => new Block[]
+                                {
+                                    FormatAsReference(p.Key).ToParagraph(),
+                                    p.Select(w => FormatAsReference(w).ToParagraph()).WrapToList()
+                                }.ToSection()).
+                ToSection();
         }
 
         private static Block EmployeeNotEngagedBlock()
@@ -118,26 +107,26 @@
 
         private static Inline FormatAsReference(Worker e)
         {
-            // The built inline carries the worker's session URI as its Tag, together with the
-            // OpenLink command.
-            var cellUrl = new CellUrlBuilder {
-                Tag = Navigation.CreateSessionURI(e), 
-                Command = Commands.Get(Commands.Names.OpenLink)
-            };
-            return cellUrl.Build(e.Name) as Inline;
+            return BuildReference(new CellUrlBuilder {Tag = Navigation.CreateSessionURI(e)}, e.Name);
         }
 
         public static Inline FormatAsReference(Project proj)
         {
-            var cellUrl = new CellUrlBuilder {Tag = Navigation.CreateSessionURI(proj), Command = Commands.Get(Commands.Names.OpenLink)};
-            return cellUrl.Build(proj.Name) as Inline;
+            return BuildReference(new CellUrlBuilder {Tag = Navigation.CreateSessionURI(proj)}, proj.Name);
         }
 
         public static Inline FormatAsReference(WorkPart wp)
         {
-            var cellUrl = new CellUrlBuilder {Tag = Navigation.CreateSessionURI(wp), Command = Commands.Get(Commands.Names.OpenLink)};
             // Works are labelled with VisibleName, whereas workers and projects use Name.
-            return cellUrl.Build(wp.VisibleName) as Inline;
+            return BuildReference(new CellUrlBuilder {Tag = Navigation.CreateSessionURI(wp)}, wp.VisibleName);
+        }
+
+        private static Inline BuildReference(CellUrlBuilder cellUrl, string text)
+        {
+            // The caller supplies the session URI as the Tag; every link gets the OpenLink
+            // command here.
+            cellUrl.Command = Commands.Get(Commands.Names.OpenLink);
+            return cellUrl.Build(text) as Inline;
         }
 	}
 }
